The check of a downloaded log finds the packages by looking for the gauge's MAC and a colon in the received text. The package data is binary, so those same three bytes can also be part of a reading. A correct download would then be counted as having too many packages, and the test would fail for no fault of the device. Bytes that stand before the first package are also passed over silently. Package boundaries should follow the documented 123 byte length, anything out of place should fail, and both behaviours should be covered by cases that need no recorded data.

The logger test sends the upload telegram itself and gets the whole answer back as one byte array. It turns that into a string, checks the header, replaces every occurrence of the MAC plus a colon with a character that cannot come out of iso-8859-1, and splits there. The number of pieces must be one more than the package count the gauge reports. This treats the MAC prefix as a delimiter, which is only sound if the prefix can never occur inside a package.

Nothing guarantees that. The comment above the telegram describes each package as the prefix followed by 123 bytes, numbered from 1, with a block marker at the start of the first data. Those bytes are binary, and for a gauge with MAC 01 the prefix is just 0x30 0x31 0x3A. There is no escaping in the described format, so a reading may hold exactly that sequence. What the format does give is a fixed length, and the present code uses that length only afterwards, as a check on pieces that are already cut.

A small example shows the failure. Take a header of 01:0B:F:OFSAP:1 and its closing zero byte, then a first package of 123 bytes with the text 01: planted at position 40, then a last package of 30 bytes. The present split gives an empty piece, then pieces of 40, 80 and 30 bytes. That is four pieces where a count of two packages calls for three, so the assertion on the count fails although the download is perfectly good.

Cut by length, the same input reads correctly. The header takes 16 bytes, so the first prefix stands at offset 16 and its package runs from 19 up to 142. The second prefix is expected at 142 and is there, and its package runs from 145 to the end at 175. The result is two packages of 123 and 30 bytes, and the planted text remains inside the first one as ordinary data.

The split also hides something. Its first piece is whatever lies between the header and the first prefix, and no assertion ever looks at it, because the loop starts at index 1. Stray bytes there go unnoticed. A walk that demands the prefix at the exact offset where the header ends closes that gap without a special case, since the first package is treated like any other.

I considered keeping the split and joining pieces back together when they come out short. That would be guessing at boundaries after losing them, and it gets awkward when the planted text touches the next real prefix. Walking the array by prefix and length is simpler and follows the comment directly. It belongs in a helper of its own that takes the raw bytes, the MAC and the address, because then it can be fed constructed bytes as well as the receiver's answer.

No existing check may become weaker. The header is still compared, now ordinally, because the offsets depend on every character of it, the zero byte included. The package count is compared with the reported one directly, as there is no leading empty piece any more. The numbering still runs from 1, so with a list indexed from 0 the expected number is the index plus one. The block marker is still read from the four bytes behind the first package's number.

The length rule needs more care. Today every package must be 123 bytes long except the last, which may have any length. In the walk, a short package in the middle shifts everything behind it, so the next prefix comparison fails. The last package takes what remains, up to 123 bytes. Should anything follow it, the walk looks for another prefix and fails. That is stricter than before about an overlong last package, but it is what the described format says, and the simulated receiver probably keeps to it; that still has to be confirmed by running the logger test.

A truncated tail also deserves a clear result. If the answer ends inside a prefix, the comparison must not run past the end of the string, so I limit the slice to what is left and let the comparison itself fail. If a prefix is followed by fewer than two bytes, there is no room for the package number. At present BitConverter throws on such a piece; a range assertion from 2 to 123 reports it as a failed expectation instead.

The new cases should work on constructed downloads, because whether the receiver's readings ever contain the prefix is a matter of chance. I want the planted text at three positions in a full package: 2, right behind the number; 40, in the middle; and 120, where it fills the last three bytes and touches the following prefix. Each time both packages must come back byte for byte. At 120 the present split yields an empty extra piece, so that position fails today as well.

The opposite side needs pinning too, or a cutter that accepts anything would satisfy those cases. A first package of 122 bytes makes the cut swallow the first character of the next prefix, so the comparison at offset 142 meets a 1, a colon and a zero byte instead of 01:. A first package of 124 bytes leaves one zero byte in front of the prefix. Both must be refused with an xUnit assertion failure. The iso-8859-1 encoding is then needed in several places, so I keep it in one field; it maps each byte to one character, which is what lets offsets in the string serve for the array.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using ZigBeeDemo;
 using Xunit;
 
@@ -13,6 +14,11 @@
     [Collection("Wireless receiver")]
     public class DeviceTests
     {
+        // One character for each byte, so that an offset in the text is the offset in the bytes.
+        private static readonly Encoding Latin1 = Encoding.GetEncoding("iso-8859-1");
+        // A package without its MAC prefix: two bytes of number, then the data.
+        private const int PackageLength = 123;
+
         private readonly ZigBeeDevice device = ZigBeeDevice.GetInstance();
 
         private List<IModule> Join(int channel)
@@ -26,6 +32,31 @@
             }
             Assert.True(device.EanbledMAC());
             return device.ReadModuleMapping();
+        }
+
+        /// <summary>
+        /// Cuts a log download into its packages by their length. The data is binary and may itself hold the
+        /// bytes of the MAC prefix, so the prefix is only expected where a package has to begin.
+        /// </summary>
+        private static List<byte[]> CutPackages(byte[] raw, string mac, string address)
+        {
+            string data = Latin1.GetString(raw);
+            string header = string.Format("{0}:{1}:F:OFSAP:1\0", mac, address);
+            string prefix = mac + ":";
+            Assert.StartsWith(header, data, StringComparison.Ordinal);
+
+            List<byte[]> packages = new List<byte[]>();
+            int start = header.Length;
+            while (start < data.Length)
+            {
+                Assert.Equal(prefix, data.Substring(start, Math.Min(prefix.Length, data.Length - start)));
+                start += prefix.Length;
+                int length = Math.Min(PackageLength, data.Length - start);
+                Assert.InRange(length, 2, PackageLength);
+                packages.Add(raw.Skip(start).Take(length).ToArray());
+                start += length;
+            }
+            return packages;
         }
 
         [Fact]
@@ -87,23 +118,50 @@
             // sent here as it sends it): "<MAC>:<address>:F:OFSAP:1\0", then each package as "<MAC>:" + 123 bytes,
             // numbered from 1, the first data starting with a block marker.
             byte[] raw = device.SendTelegram(string.Format("{0}:255:W:OFSAP:1", node.MAC), 100, int.Parse(count[1]));
-            string data = System.Text.Encoding.GetEncoding("iso-8859-1").GetString(raw);
-            string header = string.Format("{0}:{1}:F:OFSAP:1\0", node.MAC, node.Address);
-            Assert.StartsWith(header, data);
-            string[] packages = data.Substring(header.Length).Replace(node.MAC + ":", "\u250B").Split('\u250B');
-            Assert.Equal(int.Parse(count[1]) + 1, packages.Length);
-            for (int i = 1; i < packages.Length; i++)
+            List<byte[]> packages = CutPackages(raw, node.MAC, node.Address);
+            Assert.Equal(int.Parse(count[1]), packages.Count);
+            for (int i = 0; i < packages.Count; i++)
             {
-                byte[] package = System.Text.Encoding.GetEncoding("iso-8859-1").GetBytes(packages[i]);
-                Assert.True(package.Length == 123 || i == packages.Length - 1);
-                Assert.Equal(i, BitConverter.ToUInt16(package, 0));
+                Assert.Equal(i + 1, BitConverter.ToUInt16(packages[i], 0));
             }
-            Assert.Equal(new byte[] { 0xEB, 0xA5, 0xA5, 0xA7 }, System.Text.Encoding.GetEncoding("iso-8859-1").GetBytes(packages[1].Substring(2, 4)));
+            Assert.Equal(new byte[] { 0xEB, 0xA5, 0xA5, 0xA7 }, packages[0].Skip(2).Take(4).ToArray());
 
             Assert.False(device.DeleteLogData(node, "000"));
             Assert.Equal(info[3], device.GetLogInfo(node)[3]);
             Assert.True(device.DeleteLogData(node, "218"));
             Assert.Equal("0", device.GetLogInfo(node)[3]);
         }
+
+        private static byte[] Download(params byte[][] packages)
+        {
+            return Latin1.GetBytes("01:0B:F:OFSAP:1\0" + string.Concat(packages.Select(p => "01:" + Latin1.GetString(p))));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(40)]
+        [InlineData(120)]
+        public void PackagesAreCutByLengthWhenTheirDataHoldsTheMac(int position)
+        {
+            byte[] first = new byte[PackageLength];
+            Latin1.GetBytes("01:").CopyTo(first, position);
+            byte[] last = new byte[30];
+
+            List<byte[]> packages = CutPackages(Download(first, last), "01", "0B");
+
+            Assert.Equal(2, packages.Count);
+            Assert.Equal(first, packages[0]);
+            Assert.Equal(last, packages[1]);
+        }
+
+        [Theory]
+        [InlineData(PackageLength - 1)]
+        [InlineData(PackageLength + 1)]
+        public void APackageOfTheWrongLengthBeforeAnotherIsRefused(int length)
+        {
+            byte[] raw = Download(new byte[length], new byte[PackageLength]);
+
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => CutPackages(raw, "01", "0B"));
+        }
     }
 }
